When a window set standard, a window standard's WSID or a limitation value has a NULL in a column the lookup needs, the load fails with a generic cast error about DBNull. Nothing in it says which column, table or record is at fault, so whoever handles the failure has to search the data by hand. One bad limitation record can spoil a whole list this way. These failures should name the column, the table and the record to repair. The kind of exception and the results for sound data must stay as they are.

The lookups in question read a row and push its columns straight into non-nullable fields. For the two kinds of window set standard, width and height go through Convert.ToDouble, and the hash and numberwide go through Convert.ToInt32. The two WSID lookups convert a single value the same way. The limitation loop mixes direct casts with Convert.ToInt32. None of these places looks at whether the database handed back a NULL first.

ADO.NET represents such a NULL as DBNull.Value, which is an ordinary object and not a null reference. Convert.ToInt32 and Convert.ToDouble on it throw InvalidCastException with a text along the lines of "Object cannot be cast from DBNull to other types." The direct string cast of BackendName fails with the same exception type and a similarly general text. The stack trace leads to the method, but neither the column nor the record can be read from the message.

The WSID code shows the trap well. It tests oResult against null, and the comment there explains that null means no row matched, so the default of 0 is returned. A row that exists with a NULL WSID is a different case: ExecuteScalar gives DBNull.Value, the test passes, and the conversion throws. The adapter-based WSID lookup has the same gap, since counting rows says nothing about what the first column holds.

One tempting answer is to treat NULL like a missing row and return 0, much as the xml lookup documents an empty string for both cases. I decide against it here. A width of 0, a hash of 0 or a WSID of 0 would travel on as if it were real data, and in the limitation loop a SeriesID of 0 could probably be taken for something broader than one series. Today these loads fail, and failing is right; what is poor is the explanation.

So I want one small private check that takes the value, the column name, the table name, and the key column with its value. It returns the value untouched when it is not DBNull.Value and throws otherwise. Taking the value as a plain object matters, because the sources differ: a data reader, a DataTable cell and a scalar result. Returning the value lets each conversion stay where it is, with the check wrapped around its argument, so the order in which columns are examined does not move.

The exception type stays InvalidCastException. DataException might read better, but any caller that already catches the cast failure would stop catching it, and the request is for a better message, not a new contract. There is no inner exception to attach, because the check acts before the conversion runs. Wrapping each conversion in try and catch would be the other route; it would need several exception types and a good deal more code, and the NULL case is the one that can be described precisely.

Take a windowsetstandards2 row with width 36.5, height 48, hashcode 1201 and numberwide NULL. Under the present lines the width, height, name and hash are assigned, then the last conversion throws the general DBNull text. Under the new lines the same fields are assigned and the same exception type is thrown, now reading "Column numberwide of table windowsetstandards2 is NULL in the row where StandardID is" followed by the Guid and "; a value is required." If numberwide is 2 instead, both versions give a Standard with Width 36.5f and NumberWide 2.

The limitation rows need more thought, because two tables are involved. BackendName and LimitationType describe the limitation itself and belong to Limitations, while the series, shape, product type and configuration ids belong to LimitationValues. Suppose a row has ID 57, LimitationID 9 and a NULL BackendName. Today the string cast fails without mentioning 57 or 9. With the new lines the message is "Column BackendName of table Limitations is NULL in the row where ID is 9; a value is required." A NULL ShapeID on that row would instead point to LimitationValues and ID 57. Sending someone to the wrong table would be nearly as bad as saying nothing.

I leave ID and LimitationID as direct casts, read into locals first. They are the keys that the messages quote, a check on ID would have no identifier left to report, and they are very probably never NULL: one is a row's own id and the other is the link between the two tables. The comment above the constructor call currently describes BackendName as cast directly without a check, so it has to be reworded to fit.

The text columns need care in the other direction. Name and LimitationValue pass through Convert.ToString, which turns DBNull.Value into an empty string and does not throw. Those are not failures today, and demanding a value there would break loads that work. They stay outside the check. The same goes for a NULL standardid on a standard, which is already skipped by its own test next to the conversions.

The message is only formatted on the failing path, so a sound row costs one call with a reference comparison and a boxed key value per checked column. The table names in the messages are the ones these lookups are about; where a stored procedure supplies the row, it probably reads the same tables, and that is worth confirming against the procedures. The check is private and static, so the test class that derives from RemoteDataAccess neither sees it nor has to change.

Tests should pin down the pair of cases that are easy to confuse. For the WSID lookups, no matching row still gives 0, while a matching row with a NULL WSID throws InvalidCastException whose message contains WSID, the table name and the Guid. For a standard, a NULL in each of the four numeric columns should name that column, and a NULL name should still load as an empty string. For limitations, one case per table is enough to show that the right table and key are quoted, plus a NULL LimitationValue that still loads.

@@ -191,6 +191,31 @@
       }
       #endregion
 
+      #region required columns
+      /// <summary>
+      /// Returns a column value that is about to be converted to a type that cannot hold NULL. When
+      /// the value is NULL it throws InvalidCastException, the type the conversion itself would
+      /// raise, with a message that tells which column of which row has to be repaired.
+      /// </summary>
+      /// <param name="oValue">value as read from the database</param>
+      /// <param name="sColumn">name of the column the value comes from</param>
+      /// <param name="sTable">table that holds the column</param>
+      /// <param name="sKeyColumn">column that identifies the row</param>
+      /// <param name="oKey">value of the key column for the row</param>
+      /// <returns>oValue, unchanged</returns>
+      private static object RequireColumnValue(object oValue, string sColumn, string sTable, string sKeyColumn, object oKey)
+      {
+         if (oValue == DBNull.Value)
+         {
+            throw new InvalidCastException(string.Format(
+               "Column {0} of table {1} is NULL in the row where {2} is {3}; a value is required.",
+               sColumn, sTable, sKeyColumn, oKey));
+         }
+
+         return oValue;
+      }
+      #endregion
+
       #region get stuff that probably shouldn't exist
       /// <summary>
       /// Returns the xml column of the windowsetstandards row for StandardID as a string, or an
@@ -276,16 +301,17 @@
 
                      // Going through double accepts whatever numeric type the column holds before
                      // narrowing to float; a stored 36.5 becomes 36.5f.
-                     double Value = Convert.ToDouble(oDR["width"]);
+                     double Value = Convert.ToDouble(RequireColumnValue(oDR["width"], "width", "windowsetstandards2", "StandardID", StandardID));
                      oStand.Width = Convert.ToSingle(Value);
 
-                     Value = Convert.ToDouble(oDR["height"]);
+                     Value = Convert.ToDouble(RequireColumnValue(oDR["height"], "height", "windowsetstandards2", "StandardID", StandardID));
                      oStand.Height = Convert.ToSingle(Value);
+                     // A NULL name is accepted and becomes an empty string.
                      oStand.Name = Convert.ToString(oDR["name"]);
-                     oStand.HashCode = Convert.ToInt32(oDR["hashcode"]);
+                     oStand.HashCode = Convert.ToInt32(RequireColumnValue(oDR["hashcode"], "hashcode", "windowsetstandards2", "StandardID", StandardID));
                      // Rows from this table are always typed as Group standards.
                      oStand.standardType = StandardTypes.Group;
-                     oStand.NumberWide = Convert.ToInt32(oDR["numberwide"]);
+                     oStand.NumberWide = Convert.ToInt32(RequireColumnValue(oDR["numberwide"], "numberwide", "windowsetstandards2", "StandardID", StandardID));
                      oStand.Visible = true;
                   }
                }
@@ -333,14 +359,15 @@
                      oStand = new Standard();
                      if (oDR["standardid"] != System.DBNull.Value) oStand.ID = (Guid)oDR["standardid"];
 
-                     double Value = Convert.ToDouble(oDR["width"]);
+                     double Value = Convert.ToDouble(RequireColumnValue(oDR["width"], "width", "windowsetstandards", "StandardID", StandardID));
                      oStand.Width = Convert.ToSingle(Value);
 
-                     Value = Convert.ToDouble(oDR["height"]);
+                     Value = Convert.ToDouble(RequireColumnValue(oDR["height"], "height", "windowsetstandards", "StandardID", StandardID));
                      oStand.Height = Convert.ToSingle(Value);
+                     // A NULL name is accepted and becomes an empty string.
                      oStand.Name = Convert.ToString(oDR["name"]);
-                     oStand.HashCode = Convert.ToInt32(oDR["hashvalue"]);
-                     oStand.NumberWide = Convert.ToInt32(oDR["numberwide"]);
+                     oStand.HashCode = Convert.ToInt32(RequireColumnValue(oDR["hashvalue"], "hashvalue", "windowsetstandards", "StandardID", StandardID));
+                     oStand.NumberWide = Convert.ToInt32(RequireColumnValue(oDR["numberwide"], "numberwide", "windowsetstandards", "StandardID", StandardID));
                      oStand.Visible = true;
                   }
                }
@@ -438,7 +465,7 @@
                oDA.Fill(oDS, "WindowSetStandards");
                // Only the first row's first column is used.
                if (oDS.Tables[0].Rows.Count > 0)
-                  iReturn = Convert.ToInt32(oDS.Tables[0].Rows[0][0]);
+                  iReturn = Convert.ToInt32(RequireColumnValue(oDS.Tables[0].Rows[0][0], "WSID", "WindowSetStandards", "StandardID", StandardID));
             }
 
             return iReturn;
@@ -474,8 +501,9 @@
 
                object oResult = oCmd.ExecuteScalar();
                // A null result means no row matched, so the 0 default is returned.
+               // DBNull means the row exists without a WSID, which is reported as an error.
                if (oResult != null)
-                  iReturn = Convert.ToInt32(oResult);
+                  iReturn = Convert.ToInt32(RequireColumnValue(oResult, "WSID", "WindowStandards", "StandardID", StandardID));
             }
 
             return iReturn;
@@ -684,19 +712,24 @@
                   {
                      while (oDR.Read())
                      {
-                        // ID, LimitationID and BackendName are cast directly, so they must be
-                        // non-null int, int and string columns; the remaining fields go through
-                        // Convert.
+                        // ID and LimitationID are cast directly, so they must be non-null int
+                        // columns; they identify the row in the messages for the other columns.
+                        int iID = (int)oDR["ID"];
+                        int iLimitationID = (int)oDR["LimitationID"];
+
+                        // BackendName and LimitationType come from the joined Limitations row, so
+                        // a NULL there is reported against that table.
                         LimitationValue oLimValue = new LimitationValue
-                           ((int)oDR["ID"], (int)oDR["LimitationID"], (string)oDR["BackendName"]);
-
-                        oLimValue.SeriesID = Convert.ToInt32(oDR["SeriesID"]);
-                        oLimValue.Shape = (WindowTypes)Convert.ToInt32(oDR["ShapeID"]);
-                        oLimValue.ProductType = (ProductTypes)Convert.ToInt32(oDR["ProductTypeID"]);
-                        oLimValue.BaseProductType = (ProductTypes)Convert.ToInt32(oDR["BaseProductTypeID"]);
-                        oLimValue.ProductConfiguration = (ProductConfigurations)Convert.ToInt32(oDR["ProductConfigurationID"]);
+                           (iID, iLimitationID, (string)RequireColumnValue(oDR["BackendName"], "BackendName", "Limitations", "ID", iLimitationID));
+
+                        oLimValue.SeriesID = Convert.ToInt32(RequireColumnValue(oDR["SeriesID"], "SeriesID", "LimitationValues", "ID", iID));
+                        oLimValue.Shape = (WindowTypes)Convert.ToInt32(RequireColumnValue(oDR["ShapeID"], "ShapeID", "LimitationValues", "ID", iID));
+                        oLimValue.ProductType = (ProductTypes)Convert.ToInt32(RequireColumnValue(oDR["ProductTypeID"], "ProductTypeID", "LimitationValues", "ID", iID));
+                        oLimValue.BaseProductType = (ProductTypes)Convert.ToInt32(RequireColumnValue(oDR["BaseProductTypeID"], "BaseProductTypeID", "LimitationValues", "ID", iID));
+                        oLimValue.ProductConfiguration = (ProductConfigurations)Convert.ToInt32(RequireColumnValue(oDR["ProductConfigurationID"], "ProductConfigurationID", "LimitationValues", "ID", iID));
+                        // A NULL LimitationValue is accepted and becomes an empty string.
                         oLimValue.Value = Convert.ToString(oDR["LimitationValue"]);
-                        oLimValue.LimitationType = (LimitationTypes)Convert.ToInt32(oDR["LimitationType"]);
+                        oLimValue.LimitationType = (LimitationTypes)Convert.ToInt32(RequireColumnValue(oDR["LimitationType"], "LimitationType", "Limitations", "ID", iLimitationID));
                         oReturn.Add(oLimValue);
                      }
 
